The test fixture gives up on the server after fixed times: three minutes to start, twenty seconds for a set-up step, thirty seconds to stop. On a slow machine, or with a breakpoint set in server code, a healthy server fails the run, and the failure does not say which limit ran out. Let whoever runs the tests lengthen all three waits together through an environment variable, GAMESERVER_WAIT_FACTOR, a whole number from 1 to 1000. Unset, the limits stay as they are. Reject any other value at once. Failures should state the time allowed, and tell a server that ended from one that is slow.

The fixture waits for the server in three places, and each has its own limit written into the code. The start loop takes DateTime.Now.AddMinutes(3) as its deadline, OnServer calls done.Wait(20000), and Dispose joins the server thread for TimeSpan.FromSeconds(30). None of these can be changed without touching the source. The fixture already takes one choice from outside, the database named by GAMESERVER_DB, so a second environment variable fits the way the run is already set up.

The limits themselves are reasonable for an ordinary run. The trouble is that they measure the machine as much as the server. Someone who pauses inside a set-up step for longer than twenty seconds gets a failed Assert.True from OnServer, although nothing is wrong. A heavily loaded machine that needs three and a half minutes to bring the server up gets an exception from the constructor, and that probably takes every test that needs the fixture down with it.

The messages do not help either. The assertion in OnServer has no text, so it only says that a true value was expected. The start loop throws "the server did not start listening" for two different situations: the deadline has passed, or _thread is no longer alive. In the first case more time may be the cure, while in the second it can change nothing. Once the wait can be lengthened, that difference matters, because the reader has to decide whether to try it.

I want one factor and not three separate durations. The reasons for needing more time, a slow machine or a debugger, affect starting, running a step and stopping alike, and nobody wants to tune three numbers to get through one session. A factor also keeps the proportions between the limits as they are chosen today. The usual lengths become named values, StartWait, JobWait and StopWait, next to each other, and Lengthened multiplies any of them by the factor.

Simply raising the fixed numbers is the obvious alternative, and I reject it. A server that really hangs would then hold up every ordinary run for longer before anyone learns of it. Dropping the limits when a debugger is attached is another possibility, but it does nothing for a slow machine and makes the fixture behave differently for a reason that is easy to overlook. An explicit setting leaves the default run alone and shows its effect only where someone asks for it.

The factor is a whole number parsed with NumberStyles.None and the invariant culture. That rules out signs, spaces and decimal separators, so the same text means the same thing on every machine. Fractions would bring rounding and a question about commas, and there is little to gain from one and a half times when two will do. The lower bound is 1, since a shorter wait would only make sound tests fail more easily.

The upper bound is there for a practical reason. ManualResetEventSlim.Wait and Thread.Join both refuse a TimeSpan whose milliseconds do not fit in an int, so an unchecked factor could turn into an unrelated argument exception late in the run. With 1000 as the largest factor, the longest wait is the start, at 180,000 seconds or fifty hours. That is 180 million milliseconds, well inside the limit, and the other two waits are shorter still. Nobody debugging a step should need more.

A wrong value must not pass quietly. If someone writes "ten" and the fixture falls back to 1, they wait three minutes only to meet the failure they were trying to avoid. So the factor throws, naming the variable, the accepted range and the text it found. The constructor works out its start wait as its very first statement, before it looks for a port or starts the chat server, so the complaint comes before anything is running that would need to be stopped.

An unset or empty variable counts as 1. Empty is worth accepting because a build script often passes a variable through whether or not it has a value. I read the variable through a property, as Database does, and not into a static field. A bad value in a static initialiser would surface as a type initialisation error, and it would also hit callers that only want FreePort or Database, such as the tests that start a server process of their own.

Take GAMESERVER_WAIT_FACTOR set to 10. Under the present lines it has no effect: the start deadline is 3 minutes away, a step gets 20000 milliseconds and the join gets 30 seconds. With the factor applied, the start may take 1800 seconds, a step 200 seconds and the stop 300 seconds. A step held at a breakpoint for 45 seconds fails today and passes then. With the variable unset, the three waits come out at 180, 20 and 30 seconds, exactly as now.

Now take a server whose thread ends two seconds after it starts, without ever listening. Today the loop notices that _thread is not alive and throws "the server did not start listening", the same words as after three minutes of silence. In the new form it throws "the server ended before it started listening", as soon as it does today and whatever the factor is. A server that is alive but silent for the full default time gives "the server did not start listening within 180 seconds", followed by the name of the variable that lengthens the wait.

A larger factor costs nothing when the server is healthy. The loop still returns on the first connection that succeeds and still sleeps 200 milliseconds between attempts, and both the event wait and the join return as soon as they are satisfied. Only the moment of giving up moves. I check the thread before the deadline, so a server that has ended is reported as such even when the time has run out as well. Either condition leads to an exception today, and either still does.

In OnServer I work out the wait before the job is queued, so that no failure in reading the setting can come between queueing the step and waiting for it. The signature stays the same, and so does that of every other member callers use: tests that pass a delegate to OnServer or call GiveSoldiers need no change. Dispose keeps ignoring the result of the join, as it does now, since turning a slow stop into a failure would be a different decision. The summary of the class should mention the variable, because that is where GAMESERVER_DB is explained.

A test should pin the factor itself: 1 when unset, 10 for "10", 1000 for "1000", and an exception for "0", "1001", "-2", "1.5" and "ten". For that reason the property is internal, as FreePort is, and not private. Such a test has to restore the variable and must not run alongside tests using the fixture, because the setting belongs to the whole process. ServerProcess probably has waits of its own, which this leaves alone; whether they should follow the same factor still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Starts the server once per test run, the way its Main does: FengShenService run by a
     /// BasicServiceRunner, with the shipped config copied to a free port on 127.0.0.1 (and to the
-    /// database named by GAMESERVER_DB, when set, as db/setup.sh takes it).
+    /// database named by GAMESERVER_DB, when set, as db/setup.sh takes it). For a slow machine or a
+    /// debugging session, GAMESERVER_WAIT_FACTOR lengthens every wait for the server.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -25,6 +27,54 @@
         {
             get { return Environment.GetEnvironmentVariable("GAMESERVER_DB") ?? "gameserver"; }
         }
+
+        private const string WaitFactorVariable = "GAMESERVER_WAIT_FACTOR";
+
+        /// <summary>
+        /// Keeps the longest wait (fifty hours) within what Wait and Join accept.
+        /// </summary>
+        private const int MaxWaitFactor = 1000;
+
+        /// <summary>
+        /// The usual waits: for the server to listen, to run a set-up step, and to stop.
+        /// </summary>
+        private static readonly TimeSpan StartWait = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan JobWait = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many times its usual length each wait may take: GAMESERVER_WAIT_FACTOR when set, a
+        /// whole number from 1 to 1000, else 1. It only moves the moment of giving up; a server that
+        /// answers sooner is not waited for any longer.
+        /// </summary>
+        internal static int WaitFactor
+        {
+            get
+            {
+                string text = Environment.GetEnvironmentVariable(WaitFactorVariable);
+                if (string.IsNullOrEmpty(text))
+                    return 1;
+                int factor;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out factor)
+                    || factor < 1 || factor > MaxWaitFactor)
+                    throw new Exception(WaitFactorVariable + " must be a whole number from 1 to " + MaxWaitFactor + ", not \"" + text + "\"");
+                return factor;
+            }
+        }
+
+        private static TimeSpan Lengthened(TimeSpan usual)
+        {
+            return TimeSpan.FromTicks(usual.Ticks * WaitFactor);
+        }
+
+        /// <summary>
+        /// The end of a failure message for a wait that ran out.
+        /// </summary>
+        private static string Within(TimeSpan wait)
+        {
+            return "within " + wait.TotalSeconds + " seconds (" + WaitFactorVariable + " lengthens the wait)";
+        }
+
         /// <summary>
         /// The point fight's week day, three days ahead, so that its sign-up is open whenever the tests run.
         /// </summary>
@@ -36,6 +86,7 @@
 
         public ServerFixture()
         {
+            TimeSpan startWait = Lengthened(StartWait); // first, so that a bad factor fails before anything runs
             Environment.CurrentDirectory = AppContext.BaseDirectory;
             Port = FreePort();
             int chatPort = StartChatServer();
@@ -49,11 +100,22 @@
             _runner = new BasicServiceRunner(new FengShenService(), new string[] { path });
             _thread = new Thread(_runner.RunService) { IsBackground = true };
             _thread.Start();
-            DateTime until = DateTime.Now.AddMinutes(3);
+            WaitUntilListening(startWait);
+        }
+
+        /// <summary>
+        /// Returns as soon as the server's port answers. A server that has ended is told apart from
+        /// one that is only slow, since no longer wait would help it.
+        /// </summary>
+        private void WaitUntilListening(TimeSpan wait)
+        {
+            DateTime until = DateTime.Now.Add(wait);
             while (!Listening())
             {
-                if (DateTime.Now > until || !_thread.IsAlive)
-                    throw new Exception("the server did not start listening");
+                if (!_thread.IsAlive)
+                    throw new Exception("the server ended before it started listening");
+                if (DateTime.Now > until)
+                    throw new Exception("the server did not start listening " + Within(wait));
                 Thread.Sleep(200);
             }
         }
@@ -103,6 +165,7 @@
         /// </summary>
         public static void OnServer(Action action)
         {
+            TimeSpan wait = Lengthened(JobWait);
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -112,7 +175,7 @@
                     catch (Exception e) { error = e; }
                     finally { done.Set(); }
                 }, null);
-                Assert.True(done.Wait(20000));
+                Assert.True(done.Wait(wait), "the server did not finish the set-up step " + Within(wait));
             }
             if (error != null)
                 throw new Exception("on the server: " + error);
@@ -140,7 +203,7 @@
         public void Dispose()
         {
             _runner.StopService();
-            _thread.Join(TimeSpan.FromSeconds(30));
+            _thread.Join(Lengthened(StopWait));
             _chatRunning = false;
         }
     }
